The drag preview adorner handles its child inconsistently. `MeasureOverride` and `ArrangeOverride` each guard against a missing `VisualChild` and read the abstract property several times. `VisualChildrenCount`, however, always reports one child, so a subclass that has no child yet hands a null visual to the visual tree. The child-related overrides should share one simple pattern: read the child once and treat a missing child the same way everywhere. The reported child count should then match whether a child is actually present. Subclasses that supply a child, which is the normal case, must behave exactly as they do today.

The adorner delegates all of its content to the abstract `VisualChild` property and wraps it in four overrides. `GetVisualChild` returns the property whatever index it receives. `MeasureOverride` checks the property for null, then reads it twice more to measure it and fetch its `DesiredSize`. `ArrangeOverride` checks it again and reads it again to arrange it. `VisualChildrenCount` returns a constant 1. Its comment admits that this holds even when `VisualChild` is null and that subclasses are simply expected to supply one.

The weakness is that these overrides disagree about whether a missing child is allowed. Measure and arrange clearly allow for it: they fall back to an empty size or skip the arrange. The count ignores it, so the visual tree is told there is one child and then receives null from `GetVisualChild(0)`. WPF's own tree walks probably assume a reported child is non-null, so the null-tolerant branches in measure and arrange protect only part of the pipeline. The repeated reads are also awkward. Because `VisualChild` is abstract, each read is a virtual call into the subclass, and nothing promises that two reads in a row return the same element. Checking one read and then using another is brittle.

I want one rule for the child, applied in every place that touches it. Each override reads `VisualChild` once into a local and works only with that local. The count becomes 1 when the child is present and 0 when it is not. That brings the count in line with the guards that already exist, rather than adding new ones. `MeasureOverride` also reads more simply with an early return for the missing case, followed by a straight measure of the local and a return of its desired size.

The code suggests another option: drop the null checks in measure and arrange and make a non-null child a hard requirement, matching the constant count. I prefer to keep tolerance instead. The measure and arrange code already shows that the class was written to survive a missing child, and an adorner is created and added to the layer in the base constructor. A subclass's child may therefore not exist yet when the layer first asks about it. Making the count honest is the smaller and safer move.

`GetVisualChild` keeps its body. Once the count is 0 for a missing child, WPF has no reason to ask for one, and with a present child the only valid index is 0. Its summary, though, says the count below is always 1, and that stops being true. The comment inside `VisualChildrenCount` also describes the old expectation. Both comments need rewording so they describe the new agreement between the count and the null checks.

For a subclass that supplies a child, nothing visible changes. Take a child whose desired size is 80 by 20. Today `MeasureOverride` measures it and returns 80 by 20, arrange places it in the final rect, and the count is 1. Under the new lines the local holds the same element, measure still returns 80 by 20, arrange places it the same way, and the count is still 1. The templated subclass derives from this class and probably always provides its content, so it keeps getting exactly what it gets now. For a subclass whose `VisualChild` is null, measure returns an empty size both before and after. The count goes from 1 to 0, which is the one behaviour change a subclass author could notice.

Edge cases are few. A subclass that returns different elements on successive reads now gets consistent treatment within each override, because measure and arrange each use a single read. Positioning is untouched: `GetDesiredTransform`, `SetPosition` and the offset handling are outside this change. The constructor still adds the adorner to its layer and turns off hit testing.

A test should pin down both sides. First, a subclass with a real child reports one visual child, returns that same element from `GetVisualChild(0)`, and measures to the child's desired size. Second, a subclass returning null reports zero visual children and measures to an empty size without throwing. Laying out such an adorner inside a window with an adorner decorator should confirm that the layer no longer meets a null visual.

@@ -103,7 +103,7 @@
         #region Adorner Members
 
         /// <summary>
-        /// Always returns the single child whatever the index, matching the count of 1 below.
+        /// Returns the single child; the count below reports it only when VisualChild is supplied.
         /// </summary>
         protected override Visual GetVisualChild(int index)
         {
@@ -112,19 +112,19 @@
 
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
         {
-            if(VisualChild!=null)
-            {
-                VisualChild.Measure(constraint);
-                return VisualChild.DesiredSize;
-            }
-            
-            return new Size();
+            UIElement child = VisualChild;
+            if(child==null)
+                return new Size();
+
+            child.Measure(constraint);
+            return child.DesiredSize;
         }
 
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
         {
-            if(VisualChild!=null)
-                VisualChild.Arrange(new Rect(finalSize));
+            UIElement child = VisualChild;
+            if(child!=null)
+                child.Arrange(new Rect(finalSize));
             return finalSize;
         }
 
@@ -132,9 +132,9 @@
         {
             get
             {
-                // Reports one child even when VisualChild is null, so subclasses are expected to
-                // supply a child.
-                return 1;
+                // Matches the null checks in MeasureOverride and ArrangeOverride, so an adorner
+                // without a child reports none instead of handing a null visual to the tree.
+                return VisualChild == null ? 0 : 1;
             }
         }
 
